The target simulation module configuration says which extension an executable and a map file have, but offers no way to get the actual file names. It also doesn't state whether an extension carries its leading dot, so every caller has to join the parts and guess. Given an application name, callers should get the correct executable and map file name either way. Existing implementations must keep compiling.

ExeFileExtension and MapFileExtension are plain strings, and their summaries say only that they are the extension of an executable and of a map file. Neither says whether the value is "exe" or ".exe". A caller that wants the name of a built application has to concatenate, and a wrong guess gives either "Engineexe" or "Engine..exe". The interface is the one place where the TSM describes these outputs, so the joining rule belongs next to it, not in each consumer.

The obvious step would be two more members on ITsmConfiguration, but TsmConfiguration implements this interface, and it would stop compiling, as would any other implementer. The result also depends only on values the interface already exposes, so there is nothing for an implementer to decide. Two extension methods, GetExecutableFileName and GetMapFileName, fit better: they read like members at the call site and need nothing from implementers. They live in the same namespace, so code that already imports it for ITsmConfiguration gets them without further work.

For the joining itself I considered Path.ChangeExtension, which does accept an extension with or without the dot. It replaces whatever follows the last dot, though, so an application called "Engine.v2" would become "Engine.exe" and lose part of its name. Appending is the safe operation here. A small private helper looks at the first character of the extension and inserts a dot only when there is none. With "Engine" and an extension of "exe" the result is "Engine.exe"; with ".exe" it is the same. "Engine.v2" with "map" gives "Engine.v2.map". Today the same inputs give a caller only "exe" or "map" to work with.

A target may well have executables without any extension, so a null or empty value has to yield the application name unchanged, not a name with a trailing dot. The application name is taken as it is: passing "Engine.exe" gives "Engine.exe.exe", which is why the parameter comment asks for the name without an extension. I don't strip a matching ending, because that would again be guessing about a name the caller chose. The property values themselves stay raw, so code that reads them directly gets what it gets now; only their summaries gain a pointer to the new methods.

I limit this to the executable and the map file, since both are probably named after the application as a whole. Object files, for instance, more likely follow individual source files, and a method taking an application name would mislead there. A test should use a stub configuration and pin down four cases for both methods: extension with a dot, extension without one, null or empty extension, and an application name that contains a dot itself. It should also set different values for the two extensions, so that a mix-up between them shows.

@@ -38,12 +38,14 @@
 		Version CompilerVersion { get; }
 
 		/// <summary>
-		/// The file extension of an executable
+		/// The file extension of an executable.
+		/// Use <see cref="TsmOutputFileNameExtensions.GetExecutableFileName"/> to get a complete file name.
 		/// </summary>
 		string ExeFileExtension { get; }
 
 		/// <summary>
-		/// The file extension of a map file
+		/// The file extension of a map file.
+		/// Use <see cref="TsmOutputFileNameExtensions.GetMapFileName"/> to get a complete file name.
 		/// </summary>
 		string MapFileExtension { get; }
 
@@ -108,4 +110,40 @@
 		/// </summary>
 		IDictionary<BaseType, ITargetBaseType> TargetBaseTypes { get; }
 	}
+
+	/// <summary>
+	/// Forms the names of the files which are built for an application with a target simulation module
+	/// </summary>
+	public static class TsmOutputFileNameExtensions
+	{
+		/// <summary>
+		/// Gets the file name of the executable of an application
+		/// </summary>
+		/// <param name="configuration">The configuration of the TSM</param>
+		/// <param name="applicationName">The name of the application without file extension</param>
+		public static string GetExecutableFileName(this ITsmConfiguration configuration, string applicationName)
+		{
+			return AppendExtension(applicationName, configuration.ExeFileExtension);
+		}
+
+		/// <summary>
+		/// Gets the file name of the map file of an application
+		/// </summary>
+		/// <param name="configuration">The configuration of the TSM</param>
+		/// <param name="applicationName">The name of the application without file extension</param>
+		public static string GetMapFileName(this ITsmConfiguration configuration, string applicationName)
+		{
+			return AppendExtension(applicationName, configuration.MapFileExtension);
+		}
+
+		private static string AppendExtension(string applicationName, string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return applicationName;
+			}
+			// The extension may be specified with or without its leading dot
+			return extension[0] == '.' ? applicationName + extension : applicationName + "." + extension;
+		}
+	}
 }
